When a projectile's anchor is resolved, each branch states its fallback transform twice: once for an entry without a custom body part and once for a body part that is not found. State each fallback only once, so the two cases cannot drift apart, with every shot anchored exactly as today.

The anchor for a shot comes from one of two branches: one for an entry based on Self or lacking a target, the other for an entry based on Target. Both have the same shape. If customBodyPart is empty, baseTransform becomes the branch's own transform. Otherwise a FindGameObjectMark is searched for, and a miss assigns that same transform again. The rule is really "use this transform unless a mark is found", but it is spread over two nested if/else pairs, and someone changing the fallback has to remember both assignments.

I assign the fallback first in each branch and let the lookup override it only when it returns a mark. With customBodyPart empty in the Self branch, the present code takes the first arm and yields battleStageObject.m_transform; the new code assigns the same value and skips the search. With customBodyPart set to "Hand" and no such mark, the present code reaches the !gMark arm and yields battleStageObject.m_transform; the new code simply keeps the value it already has. If the mark exists, both end on gMark.transform. The Target branch behaves the same way with target in place of the stage object.

I considered folding both branches into one lookup over a chosen root. The second branch tests explicitly for Target, though, so a basedUpon value that is neither Self nor Target matches neither branch when a target exists. A merged version would have to decide what that case means, and that is a behaviour question I don't want inside a cleanup. A conditional expression in place of the inner if/else would be shorter, but it would still name the fallback twice.

The search keeps its arguments and still runs only for a non-empty customBodyPart. The one difference in order is that the fallback is read before the search, which should be harmless for a plain transform reference. A test should pin down three cases per branch: empty body part, missing mark and found mark, checking which transform the projectile is anchored on.

@@ -158,18 +158,11 @@
                                     //生成在自己身上
                                     if (p.basedUpon == Battle.Enum.GameObjectBasedUpon.Self || !target)  //自己
                                     {
-                                        if (string.IsNullOrEmpty(p.customBodyPart))
-                                        {
-                                            baseTransform = battleStageObject.m_transform;
-                                        }
-                                        else
+                                        baseTransform = battleStageObject.m_transform;
+                                        if (!string.IsNullOrEmpty(p.customBodyPart))
                                         {
                                             FindGameObjectMark gMark = battleStageObject.SearchComponent<FindGameObjectMark>(battleStageObject.m_gameObject, p.customBodyPart, false);
-                                            if (!gMark)
-                                            {
-                                                baseTransform = battleStageObject.m_transform;
-                                            }
-                                            else
+                                            if (gMark)
                                             {
                                                 baseTransform = gMark.transform;
                                             }
@@ -177,18 +170,11 @@
                                     }
                                     else if (p.basedUpon == Battle.Enum.GameObjectBasedUpon.Target) //目标
                                     {
-                                        if (string.IsNullOrEmpty(p.customBodyPart))
-                                        {
-                                            baseTransform = target;
-                                        }
-                                        else
+                                        baseTransform = target;
+                                        if (!string.IsNullOrEmpty(p.customBodyPart))
                                         {
                                             FindGameObjectMark gMark = battleStageObject.SearchComponent<FindGameObjectMark>(target.gameObject, p.customBodyPart, false);
-                                            if (!gMark)
-                                            {
-                                                baseTransform = target;
-                                            }
-                                            else
+                                            if (gMark)
                                             {
                                                 baseTransform = gMark.transform;
                                             }
